Several behaviours in the battle tests are pinned on one side of their limit only. The left edge of the field is checked, but the right edge is not. Holding both on-screen buttons rewinds, but nothing shows that one button alone only steers. The shield's expiry is timed only after a second pickup, and the unshielded crash is not checked next to the shield kill. The survive condition is checked after 20 s but not just before it. The endless test checking that only a higher best score is kept never plays a higher one. Each of these needs its missing side covered.

These tests are written in a particular way. Many of them fix a limit and then check what happens once the run crosses it. Several fix only one side, though, so a regression on the other side passes silently. I want to go through them one at a time and give each its counterpart. I will use the same harness calls the file already relies on: Launch, Play, Park, Drop, Run scripts, On, Text, Now and Data. That way the new cases read like the old ones and rest on the same per-frame rates.

Start with steering. The steer test holds A until the player sits at exactly -5, which proves the left clamp. The right side of the field is never pushed against. The survive test suggests the right edge is 5. It holds right through level 1 and later expects 5f - 11 * Data.PlayerSpeed after eleven frames of moving left in level 2. I extend the steer test so it holds D for 150 frames from the left edge. Unclamped, that would be -5 + 150 × 0.07 = 5.5. The clamp should give exactly 5f. A missing right clamp would show up as 5.5, and an off-by-one in the bound as some other value.

Next, the direction-button theory. It holds left, then adds right, and checks that both held together rewind on Android but not on Windows. It never shows that one button alone keeps the run going on. A wrong wiring, where any press starts a rewind, would still pass as long as the left press moved the player first. I add a second theory over the same two platforms. It holds only right for the down frame plus five waits. On Android the player must end above 0 and on Windows stay at 0. On both the state must still be GoOn. This is the mirror of the left check, and it covers the one-button case of the rewind rule.

The shield test is named for going off once, six seconds after the latest pickup. It drops the gift, waits 150 frames, and drops a second one. It then checks the shield at 291 and 306 frames after that second pickup. The single-pickup expiry is only described in a comment: the first pickup's time ran out near frame 301. I add a test that picks up one gift and times it the way the GetSmall test times its effect. One frame after the drop the shield is on. After 290 more frames, 291 frames or 5.82 s after the pickup, it is still on. After 15 more it is off. With this case present, the restart behaviour in the existing test becomes meaningful. If the second pickup did nothing, the shield would be off well before frame 442. If a single pickup never expired, the new test would fail.

The kill test says each bullet dropped 1.3 above the player is destroyed within five frames "instead of pausing the run". Nothing checks that the pause really is what happens without the shield on that level. Without that, the shield's effect is assumed and never shown. The new case plays level 4 with no gift, drops a default bullet 1.3 above, and waits the same five frames. The run must be in Pause with Caution on. No game over may be counted, and the current level must still be 4. The same drop and the same five frames give a destroyed bullet in one case and Pause in the other. The only difference between the two runs is the shield.

The survive test loops until End, then checks that Now lies between 20 and 20.03. That pins the upper side of the win time, but a win that fired early would fail only on the lower bound of InRange. That is a single assertion in the middle of a long test about unlocking and selecting the next level. I prefer a focused case. It plays level 1, parks, and runs single frames while Now is below 19.9, capped at 1000 iterations. Then it asserts GoOn, Win off, current level still 1 and no game over. The loop stops at the first frame where Now reaches 19.9. At 0.02 s a frame that is at most 19.92. Ten more frames add 0.2 s, which makes Now at least 20.1 and past the 20.03 window. So the same test can then assert End with Win shown. It shows both sides of the condition in one place.

I use Park here rather than holding right as the survive test does. Park is already what the long-running tests use. The elude-and-survive test parks and then runs up to 2000 frames to the 30 s condition with only its one deliberate crash, so parking should keep level 1 safe for 20 s as well. That way the test checks the timing alone and not the steering.

The endless test is named KeepsOnlyAHigherBestScore. Its second half crashes right after a replay and checks that the best score does not drop. The other half of that name, a longer run actually raising the best, is never exercised. A save that simply never overwrote the first score would pass. I add a test that loses one endless run and records Data.BestScore as best. It then replays, parks, and runs single frames until Now passes best + 1, capped at 10000 frames. Before the crash it checks that the run is still going on. Then it triggers the crash notification directly, as the existing test does after its replay.

In that endless case the new best must be greater than the old one and equal to Now. It must also be saved under BEST_SCORE_KEY in PlayerPrefs and shown in BestScore with the same two-decimal format. If the first run's time came out at, say, 3.4 s, the loop stops when Now first exceeds 4.4. The settle panel must then read the new value, for example "4.42", where the current code path could still be showing "3.40" if the saving were broken.

I use the direct crash trigger rather than Lose() for the second endless run. The existing test already shows that in endless this trigger ends the run with SettleEndless shown. It also ends the run at the exact Now I have just driven past the threshold. Lose() would spend more frames first and blur the comparison. For the first run I keep Lose(), because that is how the existing endless test produces its recorded best.

There are edge cases in the loops. Every loop carries a hard iteration cap so a regression cannot hang the suite. Where a loop could stop because the cap ran out rather than because its condition held, a following assertion catches it. In the survive case that is the GoOn and InRange checks. In the endless case it is BestScore > best, which fails if Now never passed the first run's time.

The header comment lists the per-frame rates the numbers rest on. I add a sentence saying that where one test pins one side of a limit, a neighbouring test pins the other. A later reader then knows that removing one of the paired cases leaves a gap. None of the existing assertions is loosened or removed. The steer test only gains its second clamp, and the other changes are new tests placed next to the ones they mirror.

@@ -4,7 +4,9 @@
  * Replay", and through Drop, Park, Rewind and Lose. Results are read from Data, Player, Bullets,
  * Reserve, Now and which named objects are shown. The numbers rest on per-frame rates that the
  * assertions themselves fix: 0.07 of player movement, 0.06 of bullet fall, 0.02 s of game time,
- * and 0.0005 s of reserve refill while time goes on.
+ * and 0.0005 s of reserve refill while time goes on. Where one test pins one side of a limit, a
+ * neighbouring test pins the other: the left and right edges, one button and two, shield on and
+ * off, just before and just after a win time, and a lower and a higher endless score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         // clamped at the left edge of the field.
         Run("hold A 65");
         Assert.Equal(-5f, Player.position.x);
+        // From the left edge, 150 frames would reach -5 + 10.5 = 5.5, so the exact 5 shows the
+        // position is clamped at the right edge as well.
+        Run("hold D 150");
+        Assert.Equal(5f, Player.position.x);
     }
 
     [Theory]
@@ -46,6 +52,21 @@
         // Android, while on Windows the state stays GoOn.
         Run("down right");
         Assert.Equal(state, Data.TimeState);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void DirectionButtons_OneButtonAloneSteersButNeverRewinds(RuntimePlatform platform)
+    {
+        Launch();
+        Application.platform = platform;
+        Play(1);
+        // Holding only right moves the player above 0 on Android and not at all on Windows, and
+        // on neither does a single held button start the rewind.
+        Run("down right", "wait 5");
+        Assert.Equal(platform == RuntimePlatform.Android, Player.position.x > 0);
+        Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
     }
 
     [Fact]
@@ -224,6 +245,23 @@
     }
 
     [Fact]
+    public void GiftBulletproof_ASinglePickupLastsSixSeconds()
+    {
+        Launch();
+        Play(1);
+        Park();
+        Drop("Bullet/Gift_Bulletproof");
+        Run("wait 1");
+        Assert.True(On("Shield"));
+        // As with the small player, 291 frames after the pickup are 5.82 s and the shield is
+        // still on; 306 frames are 6.12 s, by which time it is off.
+        Run("wait 290");
+        Assert.True(On("Shield"));
+        Run("wait 15");
+        Assert.False(On("Shield"));
+    }
+
+    [Fact]
     public void GiftBulletproof_ShieldGoesOffOnce_SixSecondsAfterTheLatestPickup()
     {
         Launch();
@@ -271,6 +309,22 @@
     }
 
     [Fact]
+    public void KillEnemyByItem_WithoutTheShield_TheSameBulletPausesTheRun()
+    {
+        // The same drop 1.3 above the player and the same five frames as in the shielded kills,
+        // but with no gift taken, crash into the player and only pause the run.
+        Launch(4);
+        Play(4);
+        Drop(above: 1.3f);
+        Run("wait 5");
+        Assert.Equal(TimeStateEnum.Pause, Data.TimeState);
+        Assert.True(On("Caution"));
+        Assert.False(On("Win"));
+        Assert.Equal(0, Data.GameOverTimes);
+        Assert.Equal(4, Data.CurrentLevel);
+    }
+
+    [Fact]
     public void Survive_WinsAtTheConditionTime_UnlocksTheNext_NextLevelSelectsIt()
     {
         Launch();
@@ -296,6 +350,27 @@
         Run("down left", "wait 10", "up left");
         Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
         Assert.Equal(5f - 11 * Data.PlayerSpeed, Player.position.x, 4);
+    }
+
+    [Fact]
+    public void Survive_NotWonBeforeTheConditionTime()
+    {
+        Launch();
+        Play(1);
+        Park();
+        // The loop stops on the first frame at or past 19.9 s, which at 0.02 s a frame is at most
+        // 19.92 s, still short of the 20 s condition.
+        for (int i = 0; i < 1000 && Now < 19.9f; i++)
+            Run("wait 1");
+        Assert.InRange(Now, 19.9f, 19.92f);
+        Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
+        Assert.False(On("Win"));
+        Assert.Equal(1, Data.CurrentLevel);
+        Assert.Equal(0, Data.GameOverTimes);
+        // Ten more frames add 0.2 s, past the 20.03 s by which the win must have landed.
+        Run("wait 10");
+        Assert.Equal(TimeStateEnum.End, Data.TimeState);
+        Assert.True(On("Win"));
     }
 
     [Fact]
@@ -426,4 +501,29 @@
         Assert.Equal(best, Data.BestScore);
         Assert.Equal(best.ToString("0.00"), Text("BestScore"));
     }
+
+    [Fact]
+    public void Endless_ALongerRunRaisesTheBestScore()
+    {
+        Launch();
+        Run("click Endless", "click PowerUpClose");
+        Lose();
+        float best = Data.BestScore;
+
+        // The replayed run is parked and kept going until it is more than a second past the first
+        // run's time, so the crash that ends it gives a higher score.
+        Run("click ReplayEndless", "click PowerUpClose");
+        Park();
+        for (int i = 0; i < 10000 && Now <= best + 1f; i++)
+            Run("wait 1");
+        Assert.Equal(TimeStateEnum.GoOn, Data.TimeState);
+        NotifyUserTimeOutAndCrash.defaultInstance.Trigger();
+        Assert.True(On("SettleEndless"));
+
+        // The higher time replaces the best, in Data, in PlayerPrefs and in its two-decimal text.
+        Assert.True(Data.BestScore > best);
+        Assert.Equal(Now, Data.BestScore);
+        Assert.Equal(Data.BestScore, PlayerPrefs.GetFloat("BEST_SCORE_KEY"));
+        Assert.Equal(Data.BestScore.ToString("0.00"), Text("BestScore"));
+    }
 }
